FreeSpinStateLogic says several things twice. Five of its public read-only values each have a hand-written private copy behind them, so the class body uses one name and its callers another. The draw of the injected DFS spin is spelled out in full in two places, and getReelPositionsForZeroDFSRide creates an empty list that it immediately throws away. Please cut this repetition so the free spin bookkeeping is easier to follow and a later change to the draw cannot miss a copy. Behaviour must stay the same, including the differing upper bounds of the two draws, and callers must not need to change.

The class keeps a handful of totals for one free spin round: whether the retrigger cap has been hit, how many spins have been awarded, how many coins have been earned, whether the zero ride has been injected, and which spin it is injected on. Each of these is a private field with an underscore, plus a public property under the same name whose getter does nothing but return that field. That is two declarations per value, and a reader has to check five getters to learn that none of them does anything.

The second repetition matters more. The constructor and onEarnedFreeSpins both draw the injected spin with the same long expression: a cast to uint around RandomNumberGeneratorUtil.getRandomIntInRange, with half the awarded spins as the lower bound. Only the upper bound differs. The constructor passes the awarded count minus one, while a retrigger passes the full new total. In two lines that otherwise look identical, that difference is easy to overlook, and anyone adjusting the lower bound has to remember to do it twice.

The third is small. getReelPositionsForZeroDFSRide allocates a BetterList, then overwrites the variable on the next line with the list that SlotCombinationHelper returns. The first list is never read. The method really consists of one call on a helper built from _model, and it can say just that.

For the totals I will use auto-properties with a private setter. Outside code still gets a read-only value under the same name and type, and inside the class the same name is used for reading and writing. The other route would be to keep the fields and only tidy the getters, but that leaves both declarations in place, which is the very thing I want gone. _spinNumber, _model and _isDFSMode stay as private fields, because I have no reason to widen what the class exposes.

One detail needs care: the injected spin field starts at uint.MaxValue through an initializer. Giving an auto-property an initial value needs a newer C# version than the rest of this code calls for, so I would rather not depend on it. It is not needed anyway. The constructor always assigns the injected spin from a draw, and nothing in between reads the old value. resetFreeSpinData writes uint.MaxValue explicitly, and that assignment stays, so the sentinel still exists in the one state where it means something.

For the draw I will add a small private method that takes the upper bound as an argument and computes the lower bound itself from freeSpinsAwarded. The shared part then lives in one place, while the part that differs is visible at each call. I considered having the method work out the upper bound too, perhaps from whether any spins have been taken yet, but that would hide a deliberate-looking difference behind a condition. Making both bounds equal would be a change of game behaviour, and that is not what is being asked for.

Take a round that starts with 10 remaining spins. Today the constructor stores 10 and passes 5 and 9 to the generator. With the new lines freeSpinsAwarded becomes 10 first, the method computes 5 as the lower bound, and the call supplies 9. The order matters here: the total has to be set before the draw, because the method reads it from the property. The assignment already sits above the draw, and I keep it there.

Now suppose the draw gave 7 and a retrigger of 5 arrives after three spins. Today the total becomes 15, the check 7 > 3 holds, and the bounds passed are 7 and 15. Under the new lines the total is again raised before the check, the method computes 15 / 2 as 7, and the call passes 15. If the retrigger comes once seven spins have been taken, 7 > 7 is false in both versions and no draw happens. So the number of draws and their arguments are unchanged, which matters if the generator is seeded anywhere.

The isZeroDFSRide getter deserves a careful look because it writes as well as reads: when all its conditions hold, it records the injection before returning true. I keep that side effect and the order of the four conditions exactly as they are, and only switch the names. Its comment mentions the private field by name, so that comment has to name the property instead, or it would point at something that no longer exists.

In resetFreeSpinData the same values are written as before: double.MaxValue for the coins, zero awarded spins, uint.MaxValue for the injected spin and false for the injected flag. The comment there already speaks of the earnedCoins == 0 test, and with the property used directly in the condition that wording now matches the code literally.

On the caller side, BasicSlotModeMediator builds the object with three arguments, and MachineModeEvaluator reads isZeroDFSRide and then takes the reel positions. The constructor signature, that property and the return type of getReelPositionsForZeroDFSRide all stay, so neither needs touching. The removed fields are private, so no other class can use them by name in ordinary code; only something reaching in by reflection could notice, and that is probably not happening here.

A test should pin down the parts that a careless tidy-up would break. Starting with 10 spins, the injected number must lie within the generator's range for 5 and 9, and after an early retrigger of 5 within its range for 7 and 15. A retrigger after the injected spin has passed must leave injectedSpinNumber alone. With DFS mode on and no coins earned, isZeroDFSRide should be true only on the matching spin, and wasDFSRideInjected should turn true once it has been read. After resetFreeSpinData, injectedSpinNumber should be uint.MaxValue and earnedCoins double.MaxValue.

@@ -16,25 +16,20 @@
 
 		protected FreeSpinModeTypeData _freeSpinState;
 		protected calvetra.cascade.proto.FreeSpinModeDescription _freeSpinConfig;
-		private bool _hitMaxRetriggers;
-		private uint _freeSpinsAwarded;
-		private double _earnedCoins;
 		private uint _spinNumber;
 		private MachineModeModel _model;
 		private bool _isDFSMode;
-		private uint _injectedSpinNumber = uint.MaxValue;
-		private bool _wasDFSRideInjected;
 
         public FreeSpinStateLogic(FreeSpinModeTypeData freeSpinState, MachineModeModel model, bool isDFSMode = false)
 		{
             _isDFSMode = isDFSMode;
 			_freeSpinState = freeSpinState;
 			_freeSpinConfig = model.descriptionFreeSpin.freeSpin;
-			_freeSpinsAwarded = freeSpinState.remainingSpins;
+			freeSpinsAwarded = freeSpinState.remainingSpins;
 			_model = model;
 			// The injected spin is drawn between the bounds awarded/2 and awarded-1; with 10 spins
 			// awarded, the bounds passed are 5 and 9.
-			_injectedSpinNumber = (uint)RandomNumberGeneratorUtil.getRandomIntInRange((int)_freeSpinsAwarded / 2, (int)_freeSpinsAwarded - 1);
+			injectedSpinNumber = pickInjectedSpinNumber((int)freeSpinsAwarded - 1);
 			_spinNumber = 0;
         }
 
@@ -45,10 +40,10 @@
                 // onSpin has already incremented _spinNumber, so it counts spins taken; an
                 // injected spin of 7 matches on the seventh onSpin call. Reading the property
                 // while all four conditions hold also records the injection in
-                // _wasDFSRideInjected.
-                if (_isDFSMode && _earnedCoins == 0 && _freeSpinsAwarded != 0 && _spinNumber == _injectedSpinNumber)
+                // wasDFSRideInjected.
+                if (_isDFSMode && earnedCoins == 0 && freeSpinsAwarded != 0 && _spinNumber == injectedSpinNumber)
                 {
-					_wasDFSRideInjected = true;
+					wasDFSRideInjected = true;
                     return true;
                 }
                 return false;
@@ -59,7 +54,7 @@
 		{
 			// The retrigger cap is checked before the count drops, comparing the shared retrigger
 			// count with the configured maximum.
-			_hitMaxRetriggers = _freeSpinState.retriggersTriggered >= _freeSpinConfig.maxRetriggers;
+			hitMaxRetriggers = _freeSpinState.retriggersTriggered >= _freeSpinConfig.maxRetriggers;
 			--_freeSpinState.remainingSpins;
 			++_spinNumber;
 		}
@@ -68,24 +63,28 @@
 		{
 			++_freeSpinState.retriggersTriggered;
 			_freeSpinState.remainingSpins += spinsAwarded;
-			_freeSpinsAwarded += spinsAwarded;
+			freeSpinsAwarded += spinsAwarded;
 			// The injected spin is re-picked only while it is still ahead, and the bounds now run
 			// up to the new total, so 10 awarded plus 5 gives bounds of 7 and 15.
-			if (_injectedSpinNumber > _spinNumber)
-				_injectedSpinNumber = (uint)RandomNumberGeneratorUtil.getRandomIntInRange((int)_freeSpinsAwarded / 2, (int)_freeSpinsAwarded);
+			if (injectedSpinNumber > _spinNumber)
+				injectedSpinNumber = pickInjectedSpinNumber((int)freeSpinsAwarded);
+		}
+
+		// The lower bound is always half of freeSpinsAwarded, so that total has to be up to date
+		// before this is called. The upper bound differs between the first pick and a re-pick.
+		private uint pickInjectedSpinNumber(int upperBound)
+		{
+			return (uint)RandomNumberGeneratorUtil.getRandomIntInRange((int)freeSpinsAwarded / 2, upperBound);
 		}
 
 		public BetterList<uint> getReelPositionsForZeroDFSRide()
 		{
-			SlotCombinationHelper slotCombinationHelper = new SlotCombinationHelper(_model);
-			BetterList<uint> reelPositionsListFSZeroSpin=new BetterList<uint>();
-			reelPositionsListFSZeroSpin = slotCombinationHelper.getReelPositionsForSpecificCombination(WIN_REGEX, true);
-			return reelPositionsListFSZeroSpin;
+			return new SlotCombinationHelper(_model).getReelPositionsForSpecificCombination(WIN_REGEX, true);
 		}
 
 		public void onEarnedCoins(double coinsEarned)
 		{
-			_earnedCoins += coinsEarned;
+			earnedCoins += coinsEarned;
 		}
 
 		public void resetFreeSpinData()
@@ -93,11 +92,11 @@
 			_isDFSMode = false;
 			// This is double.MaxValue rather than zero, so the earnedCoins == 0 test in
 			// isZeroDFSRide can no longer pass after a reset.
-			_earnedCoins = double.MaxValue;
-			_freeSpinsAwarded = 0;
+			earnedCoins = double.MaxValue;
+			freeSpinsAwarded = 0;
 			_spinNumber = 0;
-			_injectedSpinNumber = uint.MaxValue;
-			_wasDFSRideInjected = false;
+			injectedSpinNumber = uint.MaxValue;
+			wasDFSRideInjected = false;
 		}
 
 		public uint remainingSpins
@@ -122,10 +121,7 @@
 			get { return _freeSpinConfig.maxRetriggers - _freeSpinState.retriggersTriggered; }
 		}
 
-		public bool hitMaxRetriggers
-		{
-			get { return _hitMaxRetriggers; }
-		}
+		public bool hitMaxRetriggers { get; private set; }
 
 		public void earnedAwards(System.Collections.Generic.List<ActualAward> awards)
 		{
@@ -140,24 +136,12 @@
 			get { return _freeSpinState.awards;}
 		}
 
-		public uint freeSpinsAwarded
-		{
-			get { return _freeSpinsAwarded; }
-		}
+		public uint freeSpinsAwarded { get; private set; }
 
-		public double earnedCoins
-		{
-			get { return _earnedCoins;}
-		}
+		public double earnedCoins { get; private set; }
 
-		public bool wasDFSRideInjected
-		{
-			get { return _wasDFSRideInjected; }
-		}
+		public bool wasDFSRideInjected { get; private set; }
 
-		public uint injectedSpinNumber
-		{
-			get { return _injectedSpinNumber; }
-		}
+		public uint injectedSpinNumber { get; private set; }
     }
 }
